Skill and talent rows must list every level key one by one in their level field, for example "1001:1,1001:2,1001:3,1001:4". When a level is added to the level table, each row that should use it must be extended by hand, and a forgotten key silently leaves that level out. Let a level field also say "1001:*", meaning every level under 1001 in table order, alone or mixed with ordinary keys. It should work for both skills and talents. Fields that spell out their keys must load exactly as they do now, including unknown keys.

The level field of a skill or talent is a comma-separated list of keys. For each non-empty piece, the skill loop adds the result of WeaponLevelTemplate.Tem to levelList, and the talent loop does the same with TalentLevelTemplate.Tem. One piece therefore always yields exactly one entry. There is no way to say "all the levels of this item", although the keys are already grouped by their colon-separated parts.

That makes the level table and the rows that refer to it two copies of the same fact. If a fifth level is added under 1001, the level table knows about it, but the skill's levelList does not until somebody extends the field as well. Nothing complains in the meantime: the list is just one entry short. I want the row to be able to name the group, so that the level table alone decides how many levels there are.

The notation I choose is a trailing ":*". It reads naturally beside keys such as "1001:1", and it cannot be confused with a bare "1001", which today is an ordinary exact key and has to stay one. Treating a bare prefix as a group would be shorter to write, but it would change what an existing unknown or exact key means, so I reject that.

The existing Lis is the obvious tool, and other code in the program already relies on it: WeaponLevelTemplate.Lis("1001") gives "1001:1" through "1001:4" in that order. It is not quite the right fit here, though. Its rule appends a colon to each key before comparing, so a row keyed plainly "1001" would count as part of the group too. For "1001:*" I want only what lies below the prefix. I therefore compare the key itself against "1001:", with the colon kept, using an ordinal comparison. That leaves out both "1001" and "10010:1".

The expansion belongs with the level tables, since they own the keys, so each of the two gets a LisReference method that turns one piece of a level field into a list. The parsers then call AddRange on that list instead of Add on a single template. Putting the expansion inline in the two loops would make the parsers walk another type's table themselves. Widening Tem is not an option, because it returns a single template. The two methods are near twins, which matches how Tem is already written separately for each type.

Compatibility rests on the order of the checks. LisReference asks Tem first and returns that one result if it is non-null, or if the reference does not end in ":*". An ordinary known key gives a one-item list, and an ordinary unknown key gives a list holding a single null, so levelList gets the same null it gets today. Even a level row literally keyed with a trailing ":*" keeps its exact meaning. The only input whose result changes is a ":*" reference that matches no row, and at present that only produces a null entry.

Take a skill whose level field is "1001:*", with level rows "1001:1" to "1001:4". Under the present lines the single piece goes to Tem, no row has that key, levelList becomes one null, and sk.level is null. Under the new lines Tem still finds nothing, the suffix matches, the prefix becomes "1001:", and levelList holds the four templates, with sk.level being the "1001:1" one. With the field "1001:1,1001:9" and no row "1001:9", both versions give the first template followed by a null.

Some edges follow from this. A group with nothing below it adds no entries at all, so the list stays empty and the Count check leaves the single level field alone. That seems more honest than a null standing in for a group. Deeper keys such as "1001:1:2" also start with "1001:" and are included. A field that mixes "1001:1" with "1001:*" gets the first level twice, because each piece is resolved on its own and I do not remove duplicates. Order matters because the first entry becomes the single level. The entries come in the dictionary's enumeration order, which is probably the row order, as the Lis results suggest.

Loading on demand is unaffected: LisReference calls Tem before it looks at msData, and Tem already makes sure the level table has been parsed. The requirement that the level text be set before skills are first read still holds, so I keep that remark. The comments saying that the parsers resolve level keys directly through Tem would no longer be accurate, nor would the summary at the top, so I correct them.

A test should load a skill and a talent with a ":*" level field and compare the keys in levelList with the level table's rows, in order. It should also pin that a bare "1001" row and a "10010:1" row stay out, that an empty group gives an empty list, and that an unknown plain key still yields a null entry. The notation applies to level fields only; name, description and the other references keep resolving one key at a time.

@@ -3,7 +3,8 @@
  * follow one pattern. SetSerializeCsv stores the raw text and marks the type stale. The next call
  * to Lis, Dic or Tem runs Serialize, which splits the text into rows on "%-%\n" and fields on
  * "%^%", fills a dictionary keyed by the first field, and resolves comma-separated reference
- * fields through other types' Tem, which parses those types on demand. The data, raw text and flag
+ * fields through other types' Tem, which parses those types on demand. Level fields go through
+ * LisReference, where "1001:*" stands for every level under 1001. The data, raw text and flag
  * are static, so every caller shares one table per type, and text set after a type has been read
  * takes effect on its next access.
  */
@@ -140,8 +141,9 @@
             {
                 if (levelStrs[j] == "") continue;
                 // Level references are resolved only during this parse, so the weapon level
-                // table's text must be set before skills are first read.
-                sk.levelList.Add(WeaponLevelTemplate.Tem(levelStrs[j]));
+                // table's text must be set before skills are first read. One piece can add several
+                // levels: "1001:*" adds every level under 1001.
+                sk.levelList.AddRange(WeaponLevelTemplate.LisReference(levelStrs[j]));
             }
             if (sk.levelList.Count > 0) sk.level = sk.levelList[0];
             // The key is the first field exactly as written.
@@ -462,8 +464,35 @@
     }
 
     /// <summary>
-    /// The talent parser resolves its level keys here, so this table loads when talents are first
-    /// read.
+    /// Resolves one piece of a talent's level field, by the same rule as
+    /// WeaponLevelTemplate.LisReference.
+    /// </summary>
+    static public List<TalentLevelTemplate> LisReference(string reference)
+    {
+        List<TalentLevelTemplate> list = new List<TalentLevelTemplate>();
+        TalentLevelTemplate tal = Tem(reference);
+        if (tal != null || !reference.EndsWith(":*", StringComparison.Ordinal))
+        {
+            list.Add(tal);
+            return list;
+        }
+
+        // Only the '*' is cut off, so the prefix keeps its ':'.
+        string prefix = reference.Substring(0, reference.Length - 1);
+        foreach (KeyValuePair<string, TalentLevelTemplate> kvp in msData)
+        {
+            if (kvp.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                list.Add(kvp.Value);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The talent parser reaches this through LisReference, so this table loads when talents are
+    /// first read.
     /// </summary>
     static public TalentLevelTemplate Tem(params object[] keys)
     {
@@ -629,9 +658,9 @@
             for (int j = 0; j < levelStrs.Length; j++)
             {
                 if (levelStrs[j] == "") continue;
-                // An unknown level key makes TalentLevelTemplate.Tem return null, and that null is
-                // still added to levelList.
-                tal.levelList.Add(TalentLevelTemplate.Tem(levelStrs[j]));
+                // An unknown plain level key still adds a null to levelList. A reference such as
+                // "1001:*" adds every level under 1001, or nothing when there are none.
+                tal.levelList.AddRange(TalentLevelTemplate.LisReference(levelStrs[j]));
             }
             if (tal.levelList.Count > 0) tal.level = tal.levelList[0];
             // A repeated talent key throws ArgumentException and stops the parse.
@@ -841,8 +870,37 @@
     }
 
     /// <summary>
-    /// The skill parser resolves its level keys through this method, so this table loads when
-    /// skills are first read.
+    /// Resolves one piece of a skill's level field. A plain key gives the single entry Tem finds,
+    /// or a single null when it is unknown. A reference ending in ":*" that is not itself a key
+    /// gives every entry below it in table order, possibly none: "1001:*" takes "1001:1" and
+    /// "1001:2" but not "1001" or "10010:1".
+    /// </summary>
+    static public List<WeaponLevelTemplate> LisReference(string reference)
+    {
+        List<WeaponLevelTemplate> list = new List<WeaponLevelTemplate>();
+        WeaponLevelTemplate wea = Tem(reference);
+        if (wea != null || !reference.EndsWith(":*", StringComparison.Ordinal))
+        {
+            list.Add(wea);
+            return list;
+        }
+
+        // Only the '*' is cut off, so the prefix keeps its ':'.
+        string prefix = reference.Substring(0, reference.Length - 1);
+        foreach (KeyValuePair<string, WeaponLevelTemplate> kvp in msData)
+        {
+            if (kvp.Key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                list.Add(kvp.Value);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The skill parser reaches this through LisReference, so this table loads when skills are
+    /// first read.
     /// </summary>
     static public WeaponLevelTemplate Tem(params object[] keys)
     {
